The tuple factory only builds pairs. Anyone who needs a tuple of three or four objects has to call the constructor and spell out every type argument, which is noisy and impossible when one of the items has an anonymous type. We want `Tuple.Create` to accept three or four objects as well, inferring their types just as it does for two. Pairs must keep working exactly as they do now. The three- and four-object tuples also have no description of their own; please document them, including that the third and fourth objects play no part in equality.

The factory has one method, `Create<T1, T2>`, which returns `new Tuple<T1, T2>(item1, item2)`. Its value is type inference: a C# constructor call cannot infer the type arguments of its class, while a generic method call can. The wider types, `Tuple<T1, T2, T3>` and `Tuple<T1, T2, T3, T4>`, are public and marked `[PublicAPI]`, yet the factory offers no way to reach them. Its own summary mentions only `Tuple{T1,T2}`, so the gap is at least described honestly, but it is still a gap.

A concrete case is `Tuple.Create(7, "draft", true)`. Today it does not compile against this factory, because no `Create` takes three arguments. The caller has to write `new Tuple<int, string, bool>(7, "draft", true)`. With the new overload the short form compiles and gives a `Tuple<int, string, bool>` whose `Item1` is 7, `Item2` is "draft" and `Item3` is true. Likewise `Tuple.Create("a", 1, 2.5, 'x')` moves from a compile error to a `Tuple<string, int, double, char>` with `Item4` equal to 'x'.

Verbosity is the milder half of the problem. If one of the items is an anonymous object, its type has no name to put between the angle brackets, so the constructor cannot be used directly at all. A pair holding such an object works today through `Create`; a triple does not. Inference is the only way in, which is why this belongs in the factory and is not just a matter of taste at the call site.

One workaround the present code allows is nesting: `Tuple.Create(7, Tuple.Create("draft", true))`. That compiles now, but it yields a pair whose second item is another pair, so the boolean is read as `Item2.Item2`. It is a different type from the existing three-item class and reads worse, so I do not want to steer people towards it. I also see no reason for separately named methods: the argument count already tells the cases apart, and one name keeps the factory easy to discover.

So I add two overloads next to the existing one, each a single `return new` of the matching class. They delegate to the public constructors and hold no logic of their own. The return type is the exact wide type rather than the base pair, otherwise `Item3` and `Item4` would be out of reach without a cast. Since the wide classes derive from the narrower ones, a result can still be handed to anything that expects a `Tuple<T1, T2>`.

Existing callers should notice nothing. The two-argument method keeps its signature and body, and a call with two arguments cannot match an overload that needs three or four. The tests already contain both a two-argument `Tuple.Create` and three-argument ones such as `Tuple.Create(0, first, 1)`. The latter probably bind to `System.Tuple`, since nothing here accepts three arguments today. Which class the name `Tuple` means is settled before overloads are considered, so new overloads here do not redirect those calls.

The point that deserves care is equality. The three-item constructor passes only `item1` and `item2` to its base and keeps `item3` for itself, so the inherited comparison probably looks at the first two objects alone. That means `Tuple.Create(0, "x", 1)` and `Tuple.Create(0, "x", 2)` compare equal, which will surprise anyone used to the framework's tuples. Making creation easier makes that surprise easier to run into.

I do not change that behaviour. Letting the third object count would alter results for any code that already uses these tuples as keys or compares them, and nothing about building a tuple calls for it. Instead I state it where people will meet it: in the remarks of both new methods, in the remarks of the two wide classes, and on `Item4`, which has a public setter and no description at all at present. The new text is in Russian, in line with the neighbouring documentation.

A few limits stay as they are for pairs. A bare `null` argument gives the compiler nothing to infer from, so `Tuple.Create(1, null, 2)` still needs a cast or explicit type arguments. A null held in a typed variable goes through and is stored as given, because the overloads check nothing, just like the two-argument one. The factory summary would become false if left alone, so it now names all three types it serves.

A test should pin down that each overload puts every argument in the right position, ideally with four distinct types so that a swap cannot compile, and also with four distinct values of one type. It should check that the static result type exposes `Item3` and `Item4`, and that an anonymous object is accepted as the third item. One more assertion, that two triples differing only in the third object are equal, would hold the documented rule in place.

@@ -4,7 +4,8 @@
 namespace Draveno.Cyrovel.Velbevo.OfflineApplication.Business.Misc
 {
 	/// <summary>
-	/// Фабрика для <see cref="Tuple{T1,T2}"/>.
+	/// Фабрика для <see cref="Tuple{T1,T2}"/>, <see cref="Tuple{T1,T2,T3}"/>
+	/// и <see cref="Tuple{T1,T2,T3,T4}"/>.
 	/// </summary>
 	[PublicAPI]
 	public static class Tuple
@@ -20,6 +21,40 @@
 		public static Tuple<T1, T2> Create<T1, T2>(T1 item1, T2 item2)
 		{
 			return new Tuple<T1, T2>(item1, item2);
+		}
+
+		/// <summary>
+		/// Создает экземпляр кортежа из трех объектов.
+		/// </summary>
+		/// <typeparam name="T1">Тип первого объекта кортежа.</typeparam>
+		/// <typeparam name="T2">Тип второго объекта кортежа.</typeparam>
+		/// <typeparam name="T3">Тип третьего объекта кортежа.</typeparam>
+		/// <param name="item1">Первый объект кортежа.</param>
+		/// <param name="item2">Второй объект кортежа.</param>
+		/// <param name="item3">Третий объект кортежа.</param>
+		/// <returns>Созданный кортеж из трех объектов.</returns>
+		/// <remarks>Третий объект не участвует в сравнении кортежей.</remarks>
+		public static Tuple<T1, T2, T3> Create<T1, T2, T3>(T1 item1, T2 item2, T3 item3)
+		{
+			return new Tuple<T1, T2, T3>(item1, item2, item3);
+		}
+
+		/// <summary>
+		/// Создает экземпляр кортежа из четырех объектов.
+		/// </summary>
+		/// <typeparam name="T1">Тип первого объекта кортежа.</typeparam>
+		/// <typeparam name="T2">Тип второго объекта кортежа.</typeparam>
+		/// <typeparam name="T3">Тип третьего объекта кортежа.</typeparam>
+		/// <typeparam name="T4">Тип четвертого объекта кортежа.</typeparam>
+		/// <param name="item1">Первый объект кортежа.</param>
+		/// <param name="item2">Второй объект кортежа.</param>
+		/// <param name="item3">Третий объект кортежа.</param>
+		/// <param name="item4">Четвертый объект кортежа.</param>
+		/// <returns>Созданный кортеж из четырех объектов.</returns>
+		/// <remarks>Третий и четвертый объекты не участвуют в сравнении кортежей.</remarks>
+		public static Tuple<T1, T2, T3, T4> Create<T1, T2, T3, T4>(T1 item1, T2 item2, T3 item3, T4 item4)
+		{
+			return new Tuple<T1, T2, T3, T4>(item1, item2, item3, item4);
 		}
 	}
 
@@ -107,6 +142,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Кортеж из трех объектов, возможно разного типа.
+	/// </summary>
+	/// <typeparam name="T1">Тип первого объекта.</typeparam>
+	/// <typeparam name="T2">Тип второго объекта.</typeparam>
+	/// <typeparam name="T3">Тип третьего объекта.</typeparam>
+	/// <remarks>
+	/// Равенство кортежей определяется только первым и вторым объектами.
+	/// </remarks>
 	[PublicAPI]
 	public class Tuple<T1, T2, T3> : Tuple<T1, T2>
 	{
@@ -123,6 +167,16 @@
 		public T3 Item3 { get; set; }
 	}
 
+	/// <summary>
+	/// Кортеж из четырех объектов, возможно разного типа.
+	/// </summary>
+	/// <typeparam name="T1">Тип первого объекта.</typeparam>
+	/// <typeparam name="T2">Тип второго объекта.</typeparam>
+	/// <typeparam name="T3">Тип третьего объекта.</typeparam>
+	/// <typeparam name="T4">Тип четвертого объекта.</typeparam>
+	/// <remarks>
+	/// Равенство кортежей определяется только первым и вторым объектами.
+	/// </remarks>
 	[PublicAPI]
 	public class Tuple<T1, T2, T3, T4> : Tuple<T1, T2, T3>
 	{
@@ -132,6 +186,9 @@
 			Item4 = item4;
 		}
 
+		/// <summary>
+		/// Четвертый объект кортежа. Доступен для записи и не участвует в сравнении кортежей.
+		/// </summary>
 		public T4 Item4 { get; set; }
 	}
 }
